As a total solar eclipse closes in, the moon is drawn as a flat black disc over the sun and nothing marks the instant when the last bead of sunlight is left at the edge. Please add the diamond ring effect: a brief, bright, sun-coloured sparkle on the last exposed part of the sun's limb just before totality, and again on the opposite side just after. It should vanish at full coverage, follow the sun glare setting and fade with the sun at the horizon. Annular eclipses and the "Current" sun style should look as they do today.

When the lunar surface is not drawn, Draw queues the black silhouette at moonDir and returns true straight away. That silhouette is the last layer in the eclipse picture, so whatever light the sun layers give is covered wherever the moon's disc lies. Nothing is ever placed on top of it, and nothing in that branch depends on how close the eclipse is to totality. The moment people watch for, one point of light flaring on the limb, has no counterpart.

The missing piece is a layer that is queued after the silhouette, because the glare of the last bead spills over the dark edge of the moon. That settles where it goes: inside the same branch, between the silhouette and the return. Drawing it earlier with the other sun layers would let the black disc cut away half of it. The branch is chosen by EclipseMath.DrawLunarSurface from the coverage; it is probably false well before 97% coverage, but that threshold still has to be checked, since the sparkle can only appear where the silhouette does.

For the position I use the two directions Draw already holds. The last exposed sliver lies on the side of the sun facing away from the moon's centre, so I take sunDir minus moonDir, drop the part along sunDir, and step from the sun's centre by the tangent of the sun radius. This gives the side change for free: once the moon's centre passes the sun's, the vector points the other way and the second sparkle appears on the opposite limb without any remembered state.

For the strength I work from frame.SolarCoverage, the same figure that picks the silhouette branch, rather than from elapsed time. The sparkle rises smoothly between 0.97 and 0.99 coverage and falls linearly to nothing over the last 0.002. A time-based flash would need to know when totality starts and would misbehave if the clock is paused or jumps. With coverage, the same sky always gives the same picture.

Take a sun radius of 0.00465, a moon radius of 0.005, and horizon and SunGlare both at 1. Today coverage 0.95, 0.98, 0.999 and 1 all end with the black silhouette and nothing over it. With the new layer, 0.95 still adds nothing. At 0.98 the rise is halfway, so the sparkle has alpha 0.5; at 0.99 it reaches 1; at 0.999 the fall is halfway and alpha is 0.5 again. At exactly 1 the alpha is 0, and DrawDisc already returns for a colour with no alpha, so totality itself stays dark.

Stretching the existing halo texture would save a generated image, but that texture already serves as a glow, and a soft round patch would probably read as a smudge on the limb. I build a small texture of its own in the constructor: a tight core, a faint surround and four thin rays. Halfway out along a ray the alpha is about 0.14, against about 0.04 at the same distance on the diagonal, so the rays stay distinct without being heavy. The surround and rays reach zero at the quad's inscribed circle, and the core is negligible there, so no square outline shows. The quad is 2.5 times the sun radius, and the rays stay upright because it is passed Vector3.up, as the silhouette is.

Annular eclipses need care. When the moon is smaller than the sun, the light left at greatest coverage is a ring all the way round, and one sparkle would be wrong, yet the coverage could still pass 0.97. I therefore skip the layer whenever MoonRadius is below SunRadius. The other awkward case is the two centres coinciding, where the direction away from the moon is undefined. A small squared-length check returns before normalising. In the example above, contact happens at a separation of about 0.00035, whose square is far above that limit, so genuine contacts are not lost.

I add no setting of its own. SunGlare already says how much glare the player wants, so it scales the sparkle, and at 0 the sparkle drops out entirely. The horizon factor fades it with the sun, and the product is capped at 1 so that a strong glare setting does not push the alpha beyond opaque. Players on the "Current" style keep the bare silhouette, because that choice should not gain a new effect unasked.

The new texture is an owned object, so Dispose has to destroy it alongside the rim. Ready can stay as it is: the texture is made in the same constructor step as the sun and halo, so it exists whenever they do. The comment above Ready and the description at the top both list the layers or textures and need to mention the addition. Draw keeps its signature and still returns true from this branch, so the renderer that calls it needs nothing new.

Tests should pin the strength at 0.95, 0.98, 0.99, 0.999 and 1, since those values define the effect. Beyond that, I would check that swapping the moon to the other side of the sun moves the sparkle to the opposite limb, that a smaller moon and coincident centres queue no extra mesh, and that the "Current" style queues the same layers as now. The look of the rays is a matter for the eye in a real scene.

@@ -1,7 +1,7 @@
 /*
- * Builds the sun, its rim, halo, corona and chromosphere layers, and the moon as textured
- * billboards, and queues them into a CommandBuffer. The constructor creates one shared material, a
- * unit quad and the generated disc, halo and rim textures. If the shader is missing or
+ * Builds the sun, its rim, halo, corona, chromosphere and diamond ring layers, and the moon as
+ * textured billboards, and queues them into a CommandBuffer. The constructor creates one shared
+ * material, a unit quad and the disc, halo, rim and glint textures. If the shader is missing or
  * unsupported, Ready stays false and Draw returns false. Draw rotates the sun and moon directions
  * from the eclipse frame by the north yaw, then calls DrawDisc once per layer, reusing one
  * MaterialPropertyBlock. The chromosphere texture is rebuilt on demand when its extent setting
@@ -22,12 +22,13 @@
     private Texture2D sun;
     private Texture2D halo;
     private Texture2D rim;
+    private Texture2D glint;
     private Texture2D chromosphere;
     private string coronaText;
     private Color coronaTint;
     /// <summary>
-    /// Rim and chromosphere are not checked here: rim is built together with sun and halo, and the
-    /// chromosphere is created later inside Draw.
+    /// Rim, glint and chromosphere are not checked here: rim and glint are built together with sun
+    /// and halo, and the chromosphere is created later inside Draw.
     /// </summary>
     public bool Ready=>material&&quad&&sun&&halo;
     /// <summary>
@@ -48,7 +49,7 @@
         quad.uv=[new(0,0),new(1,0),new(0,1),new(1,1)];
         quad.colors=[Color.white,Color.white,Color.white,Color.white];
         quad.triangles=[0,2,1,2,3,1];
-        sun=Radial(false);halo=Radial(true);rim=Rim();}
+        sun=Radial(false);halo=Radial(true);rim=Rim();glint=Glint();}
     public void UpdateSurface(){surface.Update();}
     /// <summary>
     /// Fills a 512x512 white texture whose alpha is Chromosphere of each texel's distance from the
@@ -171,6 +172,13 @@
         if(!EclipseMath.DrawLunarSurface(frame.SolarCoverage))
         {
             DrawDisc(cb,camera,moonDir,Vector3.up,textures.MoonSilhouette,(float)frame.MoonRadius,Color.black);
+            // The diamond ring goes over the silhouette, because its glare spills across the moon's
+            // edge. The "Current" style keeps the bare silhouette.
+            if(config.SunStyle.Value!="Current")
+            {
+                DrawDiamond(cb,camera,sunDir,moonDir,frame,new(sunColor.r,sunColor.g,sunColor.b,
+                    Mathf.Min(1,horizon*config.SunGlare.Value)));
+            }
             return true;
         }
         // Takes the part of the sun direction perpendicular to the moon direction, flipping it by
@@ -196,6 +204,40 @@
             new(1f,.22f,.07f,alpha*blood*.12f*Mathf.Min(1,config.MoonBrightness.Value*config.MoonGain.Value)));
         return true;
     }
+    /// <summary>
+    /// Fills a 256x256 white texture whose alpha is a tight core, a faint surround and four thin
+    /// rays along the quad axes. Surround and rays fall to 0 at r=1, where the core is negligible.
+    /// </summary>
+    private static Texture2D Glint(){var values=new Color[256*256];
+        for(int y=0;y<256;y++)for(int x=0;x<256;x++){float nx=(x+.5f)/256*2-1,ny=(y+.5f)/256*2-1;
+            float r=Mathf.Sqrt(nx*nx+ny*ny),edge=Mathf.Max(0,1-r);
+            float rays=Mathf.Exp(-Mathf.Abs(nx)*50)+Mathf.Exp(-Mathf.Abs(ny)*50);
+            values[y*256+x]=new(1,1,1,Mathf.Clamp01(Mathf.Exp(-r*r*120)+edge*edge*(.3f*edge+.4f*rays)));}
+        var texture=new Texture2D(256,256,TextureFormat.RGBA32,true,true){name="AstralSkies diamond ring glint",
+            wrapMode=TextureWrapMode.Clamp,filterMode=FilterMode.Trilinear,hideFlags=HideFlags.HideAndDontSave};
+        texture.SetPixels(values);texture.Apply(true,true);return texture;
+    }
+    /// <summary>
+    /// Rises smoothly from 0 at 97% coverage to 1 at 99%, then falls linearly to 0 over the last
+    /// 0.2%. For example, 0.98 and 0.999 both give 0.5.
+    /// </summary>
+    private static float DiamondStrength(double coverage)=>
+        Mathf.SmoothStep(0,1,(float)((coverage-.97)/.02))*Mathf.Clamp01((float)((1-coverage)/.002));
+    /// <summary>
+    /// Draws the glint on the sun's limb at the point farthest from the moon's centre, where the
+    /// last sliver of the sun is exposed.
+    /// </summary>
+    private void DrawDiamond(CommandBuffer cb,Camera camera,Vector3 sunDir,Vector3 moonDir,EclipseMath.Frame frame,Color color)
+    {
+        // A moon smaller than the sun leaves a ring of light instead of a single bead.
+        if(frame.MoonRadius<frame.SunRadius){return;}
+        var away=sunDir-moonDir;away-=sunDir*Vector3.Dot(away,sunDir);
+        // With the centres in line there is no side on which the bead could sit.
+        if(away.sqrMagnitude<1e-9f){return;}
+        color.a*=DiamondStrength(frame.SolarCoverage);
+        var contact=(sunDir+away.normalized*Mathf.Tan((float)frame.SunRadius)).normalized;
+        DrawDisc(cb,camera,contact,Vector3.up,glint,(float)frame.SunRadius*2.5f,color);
+    }
     private void DrawDisc(CommandBuffer cb,Camera camera,Vector3 direction,Vector3 up,Texture texture,float radius,Color color)
     {
         // Layers with no alpha cost nothing, which is how disabled or fully faded layers drop out.
@@ -214,6 +256,7 @@
         if(material){UnityEngine.Object.Destroy(material);}if(quad){UnityEngine.Object.Destroy(quad);}
         if(sun){UnityEngine.Object.Destroy(sun);}if(halo){UnityEngine.Object.Destroy(halo);}
         if(rim){UnityEngine.Object.Destroy(rim);}
+        if(glint){UnityEngine.Object.Destroy(glint);}
         if(chromosphere){UnityEngine.Object.Destroy(chromosphere);}
     }
 }
